Case-insensitive glob matching only ignores case for plain characters. Bracket sets still compare exactly, so with case ignored the mask "[a-c]*.log" does not match "B.log", and "*.[t]xt" does not match "Report.TXT", although "*.txt" does. Callers that ask for case-insensitive masks, such as the SFTP include and exclude masks and the SCP and FTP local mask filters, get inconsistent results depending on whether a mask uses a set. When case is ignored, set members and ranges should ignore it too. Case-sensitive matching must behave exactly as today.

When `ignoreCase` is true, `MatchFrom` folds case in one place only: the literal branch. That branch upper-cases both the pattern character and the text character with the invariant culture before comparing. The `[` branch never reads `ignoreCase`. A set member is tested with `pattern[patternIndex] == text[textIndex]`, and a range is tested by comparing the raw text character against the two raw bounds. A set is therefore always case-sensitive, even when the caller asked for the opposite.

This matters because the case-insensitive entry is widely used. `MatchesWithCase` is called with `true` or a setting-driven flag from the SFTP client's include and exclude masks, the FTP session's local mask filter, and the SCP code, which ignores case when the local separator is not a slash. A user who writes `*.txt` gets a case-insensitive match, while `*.[t]xt` or `[a-c]*` silently becomes case-sensitive.

Take `MatchesWithCase("Q1", "[a-z]?", true)`. The pattern has no star. The set is reached with text character 'Q' (0x51). It does not equal 'a', and the range test checks 'a' <= 'Q' <= 'z', which is false because 'a' is 0x61. The reversed test fails too. The index then moves past the range to ']', and the method returns false. The new lines should return true, because 'q' lies in the range. In a second case, `MatchesWithCase("Report.TXT", "*.[t]xt", true)`, the star tries every text position. At the position after the dot, 'T' is tested against member 't', fails, and the set closes, so every attempt fails. The answer should be true.

To handle this cleanly, I move the set logic out of the loop into a private helper. It takes the pattern, the index by reference, the current text character and the flag. It returns whether a member matched, and on success leaves the index just past the closing bracket. The `[` branch in `MatchFrom` shrinks to a call, a `return false` on failure, and the `textIndex` increment. Keeping forty lines of set scanning inline makes the main loop hard to follow, and adding case handling there would make it worse. A helper also keeps the recursion at stars untouched, because sets never recurse.

For single members, I use one small comparison helper that upper-cases both characters with the invariant culture when `ignoreCase` is set. The literal branch uses the same helper in place of its own `if (ignoreCase)` block. A plain character and a set member then fold case the same way, which is the consistency the task asks for. When the flag is false the helper is plain `==`, exactly as both places compare today.

Ranges need more thought. The obvious idea is to upper-case the bounds and the text character and compare. That breaks ranges whose bounds straddle letters and non-letters. `[Z-a]` covers 'Z', '[', '\', ']' (only as a bound here), '^', '_', '`' and 'a'. Upper-casing the bounds turns it into `[Z-A]`, which the either-order rule reads as A through Z, so '_' would stop matching. Instead I leave the bounds as written and test the text character three ways: as it stands, upper-cased and lower-cased, all invariant. If any of them lies between the two bounds, the range matches. For letters this gives what users expect: `[a-z]` accepts 'Q' through 'q', and `[A-Z]` accepts 'q' through 'Q'. Non-letters are unaffected, because their case mappings return them unchanged.

The range test itself keeps the existing either-order semantics. The present condition, `(start <= t && end >= t) || (start >= t && end <= t)`, is the same as testing t against the smaller and larger of the two bounds. The helper computes low and high once and checks each candidate against them. With `ignoreCase` false only the as-is check runs, so the result is the same as today for every input.

I keep the structure of the set scan exactly. The member check still runs before the range check, so in `[a-c]` the character 'a' matches as a member before the range is considered. A `-` after a member still starts a range. `pattern.Length <= patternIndex + 2` still fails the whole match, so `[a-` returns false. The index still jumps by two past a failed range and then by one more. Reaching ']' or the pattern end without a match still fails. `[a-]` is still read as a range from 'a' to ']', as before.

The tail after a successful member needs care. Today the code skips to ']' or the end. At the end it steps back one and then increments, so the index lands on `pattern.Length`. At a bracket it just increments past it. In the helper I write this directly: skip, then increment only if not at the end. That gives the same final index in both cases. The comment about stepping back would no longer describe the code, so it goes, and the helper's summary states where the index ends up.

Comments need updating in several places. The file header should say that the case-insensitive mode covers set members and ranges as well as plain characters. The literal branch comment says only `MatchesWithCase` can pass true and that both characters are upper-cased. I replace it with a short note that points to the shared comparison. The range comment gains a sentence on how the text character is tried when case is ignored. I also add a summary to `MatchesWithCase`, since that is where callers decide the flag, describing what ignoring case now covers.

Callers that never ignore case see no change. `Matches`, `MatchesChars` and `MatchesAt` all pass false, so the connection server's address patterns, the SSH version patterns, the archive name matching and the listing filter behave as before. The SSH password-prompt check lowercases both strings itself and goes through `Matches`, so it is also unaffected. Only `MatchesWithCase` with `true`, when the mask contains a set, gives different results, and that difference is the one requested.

Some edge cases are worth noting. Characters whose upper and lower forms are equal pass through the extra checks harmlessly. A set that holds only non-letters, such as `[0-9]`, matches the same characters with or without the flag. An unclosed set like `[abc` still matches one of its members and then ends the pattern. An escape inside a set is still not special, because a backslash is an ordinary member there. I am not changing that, since it would alter case-sensitive results.

Tests should pin several things. `MatchesWithCase("Q1", "[a-z]?", true)` and `MatchesWithCase("Report.TXT", "*.[t]xt", true)` are true. The same calls with false stay false. `[A-Z]` with 'q' and ignore-case is true. Reversed ranges like `[z-a]` work in both modes. `[Z-a]` still matches '_' with case ignored. Also pin the unchanged cases: `[a-` fails, `[a-]` accepts ']', an unclosed `[ab` matches "a", and `Matches` with a set stays case-sensitive.

@@ -1,7 +1,8 @@
 /*
  * Matches text against a glob pattern in which a star spans any run, a question mark matches one
  * character, brackets hold a set with optional ranges, and a backslash makes the next character
- * literal. Each public entry converts to char arrays and ends in MatchFrom. MatchFrom walks both
+ * literal. When case is ignored, plain characters, set members and set ranges all ignore case
+ * alike. Each public entry converts to char arrays and ends in MatchFrom. MatchFrom walks both
  * arrays in a loop and recurses only at a star, trying the rest of the pattern at each later text
  * position.
  */
@@ -18,6 +19,11 @@
     {
         return MatchesAt(text.ToCharArray(), 0, pattern.ToCharArray(), 0);
     }
+    /// <summary>
+    /// Matches text against a glob pattern. With ignoreCase set, plain characters and set members
+    /// compare upper-cased with the invariant culture, and a range in a set also accepts a text
+    /// character whose upper-case or lower-case form lies within it.
+    /// </summary>
     public static bool MatchesWithCase(string text, string pattern, bool ignoreCase)
     {
         return MatchFrom(text.ToCharArray(), 0, pattern.ToCharArray(), 0, ignoreCase);
@@ -29,6 +35,19 @@
     public static bool MatchesAt(char[] text, int textIndex, char[] pattern, int patternIndex)
     {
         return MatchFrom(text, textIndex, pattern, patternIndex, false);
+    }
+    /// <summary>
+    /// Compares one pattern character with one text character, upper-casing both with the
+    /// invariant culture when case is ignored.
+    /// </summary>
+    private static bool CharsEqual(char patternChar, char textChar, bool ignoreCase)
+    {
+        if (ignoreCase)
+        {
+            patternChar = char.ToUpper(patternChar, System.Globalization.CultureInfo.InvariantCulture);
+            textChar = char.ToUpper(textChar, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return patternChar == textChar;
     }
     public static bool MatchFrom(char[] text, int textIndex, char[] pattern, int patternIndex, bool ignoreCase)
     {
@@ -72,48 +91,12 @@
             }
             else if (pattern[patternIndex] == '[')
             {
-                patternIndex++;
-                while (true)
+                // The set decides on the current text character and leaves patternIndex just past
+                // the closing bracket, or at the pattern end for an unclosed set.
+                if (!MatchSet(pattern, ref patternIndex, text[textIndex], ignoreCase))
                 {
-                    // Reaching a closing bracket or the pattern end without matching a member
-                    // fails the whole match.
-                    if (pattern.Length == patternIndex || pattern[patternIndex] == ']')
-                    {
-                        return false;
-                    }
-                    if (pattern[patternIndex] == text[textIndex])
-                    {
-                        break;
-                    }
-                    // A range start-end is accepted in either order, so [z-a] matches the same
-                    // characters as [a-z].
-                    if (patternIndex + 1 < pattern.Length && pattern[patternIndex + 1] == '-')
-                    {
-                        if (pattern.Length <= patternIndex + 2)
-                        {
-                            return false;
-                        }
-                        char rangeEnd = pattern[patternIndex + 2];
-                        if ((pattern[patternIndex] <= text[textIndex] && rangeEnd >= text[textIndex]) || (pattern[patternIndex] >= text[textIndex] && rangeEnd <= text[textIndex]))
-                        {
-                            break;
-                        }
-                        patternIndex += 2;
-                    }
-                    patternIndex++;
+                    return false;
                 }
-                // After a member matches, the rest of the set up to the closing bracket is
-                // skipped. An unclosed set steps back one so that the following increment lands
-                // exactly on the pattern end.
-                while (pattern.Length != patternIndex && pattern[patternIndex] != ']')
-                {
-                    patternIndex++;
-                }
-                if (pattern.Length == patternIndex)
-                {
-                    patternIndex--;
-                }
-                patternIndex++;
                 textIndex++;
             }
             else
@@ -128,16 +111,9 @@
                         return false;
                     }
                 }
-                char patternChar = pattern[patternIndex];
-                char textChar = text[textIndex];
-                // Only MatchesWithCase can pass true; in that case both characters are upper-cased
-                // with the invariant culture before comparing.
-                if (ignoreCase)
-                {
-                    patternChar = char.ToUpper(patternChar, System.Globalization.CultureInfo.InvariantCulture);
-                    textChar = char.ToUpper(textChar, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                if (patternChar != textChar)
+                // Plain characters and set members share the same comparison, so ignoring case
+                // treats both alike.
+                if (!CharsEqual(pattern[patternIndex], text[textIndex], ignoreCase))
                 {
                     return false;
                 }
@@ -146,4 +122,71 @@
             }
         }
     }
+    /// <summary>
+    /// Tests one text character against the set whose opening bracket is at patternIndex. On
+    /// success patternIndex is moved just past the closing bracket, or to the pattern end when
+    /// the set is not closed.
+    /// </summary>
+    private static bool MatchSet(char[] pattern, ref int patternIndex, char textChar, bool ignoreCase)
+    {
+        patternIndex++;
+        while (true)
+        {
+            // Reaching a closing bracket or the pattern end without matching a member fails the
+            // whole match.
+            if (pattern.Length == patternIndex || pattern[patternIndex] == ']')
+            {
+                return false;
+            }
+            if (CharsEqual(pattern[patternIndex], textChar, ignoreCase))
+            {
+                break;
+            }
+            // A range start-end is accepted in either order, so [z-a] matches the same
+            // characters as [a-z]. When case is ignored, the text character is also tried in its
+            // upper-case and lower-case forms against the bounds as written.
+            if (patternIndex + 1 < pattern.Length && pattern[patternIndex + 1] == '-')
+            {
+                if (pattern.Length <= patternIndex + 2)
+                {
+                    return false;
+                }
+                if (InRange(pattern[patternIndex], pattern[patternIndex + 2], textChar, ignoreCase))
+                {
+                    break;
+                }
+                patternIndex += 2;
+            }
+            patternIndex++;
+        }
+        // After a member matches, the rest of the set up to the closing bracket is skipped.
+        while (pattern.Length != patternIndex && pattern[patternIndex] != ']')
+        {
+            patternIndex++;
+        }
+        if (pattern.Length != patternIndex)
+        {
+            patternIndex++;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Tells whether a text character lies between two range bounds given in either order.
+    /// </summary>
+    private static bool InRange(char rangeStart, char rangeEnd, char textChar, bool ignoreCase)
+    {
+        char low = rangeStart <= rangeEnd ? rangeStart : rangeEnd;
+        char high = rangeStart <= rangeEnd ? rangeEnd : rangeStart;
+        if (low <= textChar && textChar <= high)
+        {
+            return true;
+        }
+        if (!ignoreCase)
+        {
+            return false;
+        }
+        char upper = char.ToUpper(textChar, System.Globalization.CultureInfo.InvariantCulture);
+        char lower = char.ToLower(textChar, System.Globalization.CultureInfo.InvariantCulture);
+        return (low <= upper && upper <= high) || (low <= lower && lower <= high);
+    }
 }
